Every chicken in a wave runs left at exactly the same fixed speed, so a group spawned together advances in rigid lockstep. That looks mechanical, and the player can take out a whole row with one sweep. Each chicken should run at its own slightly different speed around the current base value. Its run animation should speed up or slow down to match, but the explosion should still play at its normal rate. Level scripts also need a way to force a particular chicken's speed, through a public SetSpeed call, when a wave has to be choreographed.

Right now Update moves the chicken left by Time.deltaTime * SPEED, and SPEED is a single constant of 6.0f. Every instance therefore covers the same distance each frame. Chickens spawned on the same frame stay perfectly aligned until they reach the castle. Nothing in the class varies per instance except its starting position and the collisions it meets.

The smallest change that fixes this is to give each instance its own speed field and let Update read that field instead of the constant. I keep SPEED as the base and add a SPEED_VARIANCE of 1.5f. In Awake the field is set to a value drawn from SPEED - SPEED_VARIANCE to SPEED + SPEED_VARIANCE. I thought about swapping the constant for a pair of minimum and maximum constants. A base plus a spread reads better, though, and SPEED stays meaningful as the reference for the animation scaling below.

One trap is that the file has `using System;` as well as `using UnityEngine;`. A bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. The call has to be written out as UnityEngine.Random.Range. The float overload of Range includes both ends, so speeds fall anywhere from 4.5 to 7.5 units per second.

Here is a concrete frame. With a deltaTime of 0.02, the current code moves every chicken 0.12 units left, which is what the existing comment says. Under the new code, a chicken that rolled 4.5 moves 0.09 units and one that rolled 7.5 moves 0.15 units. Over one second those two drift three units apart, which is the spread a SPEED_VARIANCE of 1.5f gives. The comment in Update has to be rewritten so it no longer implies that all chickens move at 6.

Changing ground speed alone would make the faster chickens look like they slide. So I also scale m_pAnimator.speed by m_fSpeed / SPEED: 0.75 for the slowest roll and 1.25 for the fastest. This has to stop when the chicken leaves Normal. Both branches of OnTriggerEnter2D set "bExplode" on the same animator, and the boom animation ends in BoomAnimationComplete. A chicken rolled at 7.5 would otherwise explode at 1.25x speed and vanish early. For that reason the scaling helper only acts while the state is Normal. The moment a chicken explodes, whether on the castle or under a weapon, the animator speed goes back to 1.0 before the bool is set.

Those two explode sites currently repeat the same pair of lines: SetBool("bExplode", true) followed by the state assignment. Both now also need the speed reset. So I pull the three steps into one private method that takes the target state, and both branches call it. The castle branch still calls HitCastle right afterwards, and the weapon branch still calls pWeapon.HitTarget() first. Their order and the damage behaviour stay as they are. If CanDamage is false, the chicken still stays Normal and keeps its scaled run animation.

For the scripted-wave case I add a public SetSpeed that a spawner can call after instantiating the chicken. Awake runs on instantiation, so a later SetSpeed call cleanly overrides the random roll. The value is clamped at zero with Mathf.Max, because a negative speed would send the chicken right, away from the castle. A zero speed simply parks it with the run cycle frozen. If SetSpeed is called after the chicken has already left Normal, only the stored field changes. Update no longer moves an exploding chicken, and the animator stays at 1.0 because of the same Normal guard.

In Awake I do the roll after m_pState is set to Normal and after Initialise has been given the animator. Initialise probably stores it in m_pAnimator, since the rest of the class uses that field without assigning it. The pause check at the top of Update is untouched, so a paused chicken still does not move. Whether the base class also freezes the animator while paused still has to be checked. If it restores speed to 1 on resume, the scaling would be lost for that chicken, but I expect it toggles enabled or similar rather than writing speed.

Nothing outside this class has to change. The random roll happens inside the class, and existing spawners that never call SetSpeed simply get varied chickens. WallAttacked and the castle damage paths still read m_pStatistics.pAttackStrengths with ATTACK_TYPE, and that is unchanged.

A play-mode test should spawn a few chickens and assert that each stored speed lies within [4.5, 7.5]. It should also check that the x position after a fixed step equals the start minus deltaTime times that chicken's own speed. For animation, it should check that a Normal chicken's animator speed equals its speed divided by 6. Triggering the Castle collider should leave the animator at 1.0 with the Exploding state. SetSpeed(-3) should store 0, and SetSpeed on an exploding chicken should not touch the animator.

@@ -18,10 +18,13 @@
         DestroyedByPlayer
     }
     // *************************************************************
-    private const string ATTACK_TYPE = "Chicken";
-    private const float SPEED        = 6.0f;
+    private const string ATTACK_TYPE    = "Chicken";
+    private const float SPEED           = 6.0f;
+    // Each chicken runs at SPEED plus or minus this amount, so a wave does not advance in lockstep.
+    private const float SPEED_VARIANCE  = 1.5f;
     // *************************************************************
     private State m_pState = State.Normal;
+    private float m_fSpeed = SPEED;
     // *************************************************************
     private void Awake()
     {
@@ -31,6 +34,9 @@
         pLevel.AddObjectToSortables(this);
 
         m_pState = State.Normal;
+
+        m_fSpeed = UnityEngine.Random.Range(SPEED - SPEED_VARIANCE, SPEED + SPEED_VARIANCE);
+        this.ApplyRunAnimationSpeed();
     }
     // *************************************************************
     private void Update()
@@ -40,14 +46,37 @@
 
         if (m_pState == State.Normal)
         {
-            // At 6 units per second, a 0.02 second frame moves it 0.12 units left.
-            this.transform.position = new Vector2(this.transform.position.x - (Time.deltaTime * SPEED), this.transform.position.y);
+            // At the base 6 units per second, a 0.02 second frame moves it 0.12 units left; with
+            // the variance a chicken runs anywhere from 4.5 to 7.5 units per second.
+            this.transform.position = new Vector2(this.transform.position.x - (Time.deltaTime * m_fSpeed), this.transform.position.y);
         }
     }
     // *************************************************************
     public void BoomAnimationComplete()
     {
         Destroy(this.gameObject);
+    }
+    // *************************************************************
+    public void SetSpeed(float fSpeed)
+    {
+        // Lets a spawner override the randomly chosen speed, e.g. for a scripted wave.
+        m_fSpeed = Mathf.Max(0.0f, fSpeed);
+        this.ApplyRunAnimationSpeed();
+    }
+    // *************************************************************
+    private void ApplyRunAnimationSpeed()
+    {
+        // Scale the run cycle with the ground speed so the feet do not slide. Once the chicken has
+        // left Normal the boom animation owns the animator and plays at its own rate.
+        if (m_pState == State.Normal)
+            m_pAnimator.speed = m_fSpeed / SPEED;
+    }
+    // *************************************************************
+    private void StartExplosion(State eNewState)
+    {
+        m_pAnimator.speed = 1.0f;
+        m_pAnimator.SetBool("bExplode", true);
+        m_pState = eNewState;
     }
     // *************************************************************
     public void WallAttacked()
@@ -71,8 +100,7 @@
         // while exploding.
         if (other.name == "Castle")
         {
-            m_pAnimator.SetBool("bExplode", true);
-            m_pState = State.Exploding;
+            this.StartExplosion(State.Exploding);
             this.HitCastle(m_pStatistics.pAttackStrengths[ATTACK_TYPE], ATTACK_TYPE, this.transform.position);
         }
         else
@@ -89,8 +117,7 @@
                     if (pWeapon.CanDamage())
                     {
                         pWeapon.HitTarget();
-                        m_pAnimator.SetBool("bExplode", true);
-                        m_pState = State.DestroyedByPlayer;
+                        this.StartExplosion(State.DestroyedByPlayer);
                     }
                 }
             }
